The LR(0) table builder spells out the same item notions inline in several places. Building an item with the dot at the start is written out in both the start item and the closure. Advancing the dot is open-coded in the goto step. The action step casts the after-dot symbol to a terminal twice, keeps a terminal variable that is only sometimes assigned, and repeats the "item is complete" and "item is accepting" tests inline.

I want these notions each stated once, and the action step reduced to a plain shift, reduce and accept sequence. The tables it produces must stay exactly the same.

Today the class expresses a few basic item operations directly in constructor calls and field comparisons. StartItem builds `new LR0Item(Grammar.AugmentedStartProduction, 0)`. Closure builds `new LR0Item(production, 0)` for every production of the nonterminal after the dot. The two express the same idea of an item whose dot sits before the first body symbol, but only StartItem has a comment saying what dot 0 means. GoTo builds `new LR0Item(item.Production, item.DotIndex + 1)`, which is the other basic move on an item.

AddActions is the most tangled part. For each item it declares `ITerminalSymbol terminalSymbol = null` up front. It reads the after-dot symbol and tests `(grammarSymbol as ITerminalSymbol) != null && grammarSymbol != Grammar.EOF`. Only then does it repeat the same `as` cast to fill the variable. The null initialiser is never read on any path, and the double cast hides that the real question is simply "which terminal, other than EOF, could be shifted here". The reduce test compares `item.DotIndex` with `item.Production.BodyGrammarSymbols.Count` inline and copies `item.Production` into a local only to pass it on. The accept test checks the augmented start production together with a dot index of 1.

I plan to name each notion once with small private helpers and keep all behaviour the same:
- `ItemWithDotAtStart(production)` is used by StartItem and Closure.
- `ItemWithDotAdvanced(item)` is used by GoTo.
- `IsCompleted(item)` replaces the inline reduce condition.
- `IsAcceptItem(item)` replaces the inline accept condition.
- `ShiftableTerminalAfterDot(item)` returns the terminal that could be shifted, or null.

With these, AddActions reads as three short steps: shift if there is a shiftable terminal, reduce on every terminal if the item is complete and not headed by the augmented start symbol, and accept if it is the accepting item. The explanatory comments move onto the helpers where the facts now live, so none of them becomes false.

One could instead fold the whole shift, reduce and accept logic into separate methods per action. That would mostly move lines around without removing any repetition, so I keep the loop in AddActions and extract only the predicates and item builders. I also leave the fixed-point structure of Closure alone. Switching it to a worklist would change the order in which items enter the set, and other code may depend on that order when comparing states. That is outside a pure simplification.

The shift helper needs care to stay exactly equivalent. It first compares the after-dot symbol, as an `IGrammarSymbol`, against `Grammar.EOF`, the same comparison the current code makes, and returns null on a match. Otherwise it returns `grammarSymbol as ITerminalSymbol`. If the dot is at the end, `AfterDotGrammarSymbol` is probably null. Null is not equal to EOF, and the `as` cast of null is null, so no shift is tried, just as today. If a nonterminal follows the dot, the cast also gives null. Keeping the EOF comparison on the `IGrammarSymbol` value avoids relying on how interface-to-interface equality would compile.

Two examples show the behaviour is unchanged:
- Take an item E -> E + . T, where T is a nonterminal. Today the `as ITerminalSymbol` test fails, no shift is attempted, and DotIndex 2 differs from a body count of 3, so there is no reduce. With the helpers, `ShiftableTerminalAfterDot` returns null, `IsCompleted` is false and `IsAcceptItem` is false, so again there are no actions.
- Take the item S' -> S . with DotIndex 1. Today any EOF after the dot is excluded from shifting, the head is the augmented start symbol so there is no reduce, and the production and dot index match so accept is recorded under EOF. The new code produces the same three outcomes through `ShiftableTerminalAfterDot`, the head check beside `IsCompleted`, and `IsAcceptItem`.

All helpers are private, and the public and protected surface (Closure, GoTo, StartItem, CreateItems, AddActions) keeps its signatures. No caller needs to change. Tests that build tables for a small expression grammar should pin down equal action and goto tables before and after. They should cover:
- an accepting state,
- a state with a shift on a terminal,
- a state where a completed item adds reduces under every terminal, EOF included,
- a check that EOF never appears as a shift.

@@ -22,9 +22,7 @@
         }
 
         protected override LR0Item StartItem() {
-            // The dot at 0 places it before the first body symbol of the augmented start
-            // production.
-            return new LR0Item(Grammar.AugmentedStartProduction, 0);
+            return ItemWithDotAtStart(Grammar.AugmentedStartProduction);
         }
 
         /// <summary>
@@ -42,7 +40,7 @@
                     INonterminalSymbol nonterminalSymbol = item.AfterDotNonterminalSymbol;
                     if (nonterminalSymbol != null) {
                         foreach (Production production in Grammar.ProductionsWithHead(nonterminalSymbol)) {
-                            LR0Item newClosureItem = new LR0Item(production, 0);
+                            LR0Item newClosureItem = ItemWithDotAtStart(production);
                             // Testing against the current set stops items already present from
                             // being re-added, so a pass with nothing new ends the loop.
                             if (!lr0Items.Contains(newClosureItem)) {
@@ -67,8 +65,7 @@
             }
             LR0Items goToItems = new LR0Items();
             foreach (LR0Item item in goodItems) {
-                // For example, an item with dot 1 before X becomes the same production with dot 2.
-                goToItems.Add(new LR0Item(item.Production, item.DotIndex + 1));
+                goToItems.Add(ItemWithDotAdvanced(item));
             }
             Closure(goToItems);
             return goToItems;
@@ -76,30 +73,62 @@
 
         protected override void AddActions(LR0Items lr0Items) {
             foreach (LR0Item item in lr0Items) {
-                ITerminalSymbol terminalSymbol = null;
-                IGrammarSymbol grammarSymbol = item.AfterDotGrammarSymbol;
-                // EOF is never shifted; it only takes the accept action below.
-                if ((grammarSymbol as ITerminalSymbol) != null && grammarSymbol != Grammar.EOF) {
-                    terminalSymbol = grammarSymbol as ITerminalSymbol;
+                ITerminalSymbol terminalSymbol = ShiftableTerminalAfterDot(item);
+                if (terminalSymbol != null) {
                     LR0Items gotoItems = GoTo(lr0Items, terminalSymbol);
                     if (!gotoItems.IsEmpty) {
                         AddShiftAction(lr0Items, terminalSymbol, gotoItems);
-                    } 
+                    }
                 }
                 // Every reduce is recorded under each terminal, EOF included, as LR(0) uses no
                 // lookahead.
-                if (item.DotIndex == item.Production.BodyGrammarSymbols.Count && item.Production.HeadNonterminalSymbol != Grammar.AugmentedStartSymbol) {
-                    Production production = item.Production;
+                if (IsCompleted(item) && item.Production.HeadNonterminalSymbol != Grammar.AugmentedStartSymbol) {
                     foreach (ITerminalSymbol reduceTerminal in Grammar.TerminalSymbols) {
-                        AddReduceAction(lr0Items, reduceTerminal, production);
+                        AddReduceAction(lr0Items, reduceTerminal, item.Production);
                     }
                 }
-                // Dot index 1 means the start nonterminal has been fully recognised, as in S' -> S
-                // followed by the dot.
-                if (item.Production == Grammar.AugmentedStartProduction && item.DotIndex == 1) {
+                if (IsAcceptItem(item)) {
                     AddAcceptAction(lr0Items, Grammar.EOF);
                 }
             }
         }
+
+        /// <summary>
+        /// The dot at 0 places it before the first body symbol of the production.
+        /// </summary>
+        private static LR0Item ItemWithDotAtStart(Production production) {
+            return new LR0Item(production, 0);
+        }
+
+        /// <summary>
+        /// For example, an item with dot 1 before X becomes the same production with dot 2.
+        /// </summary>
+        private static LR0Item ItemWithDotAdvanced(LR0Item item) {
+            return new LR0Item(item.Production, item.DotIndex + 1);
+        }
+
+        private static bool IsCompleted(LR0Item item) {
+            return item.DotIndex == item.Production.BodyGrammarSymbols.Count;
+        }
+
+        /// <summary>
+        /// Dot index 1 means the start nonterminal has been fully recognised, as in S' -> S
+        /// followed by the dot.
+        /// </summary>
+        private bool IsAcceptItem(LR0Item item) {
+            return item.Production == Grammar.AugmentedStartProduction && item.DotIndex == 1;
+        }
+
+        /// <summary>
+        /// The terminal after the dot that may be shifted, or null if there is none. EOF is never
+        /// shifted; it only takes the accept action.
+        /// </summary>
+        private ITerminalSymbol ShiftableTerminalAfterDot(LR0Item item) {
+            IGrammarSymbol grammarSymbol = item.AfterDotGrammarSymbol;
+            if (grammarSymbol == Grammar.EOF) {
+                return null;
+            }
+            return grammarSymbol as ITerminalSymbol;
+        }
     }
 }
